A play list row offers its length to bound controls only as the raw Duration string. A control bound to it shows fractions of a second, a leading zero hour, and "0:00:00" for a row whose length is not known yet. Please give the row a read-only DurationText property that list controls can bind to. It should read like "3:25" for "0:03:25.000", keep the hours when there are any, and be empty while the length is unknown. Bound controls must refresh whenever the duration is set, under either spelling. Duration itself must keep returning exactly what was stored.

Duration is a plain stored string today. Its getter returns _duration, and its setter passes the value to Set, which writes the field and raises PropertyChanged with the name of the calling property. Nothing in between looks at the text, so a control bound to Duration shows whatever the media source supplied. With "0:03:25.000" the row reads "0:03:25.000", which is noisy in a narrow column.

The unknown length is the more misleading case. The renderer code gives a new item a duration of "0:00:00", and a bound column would present that as if it were a real length of zero. An empty cell says more honestly that nothing is known yet. The raw string cannot express that difference, because to the container it is just another value.

The obvious shortcut is to clean the text in the Duration setter, but I don't want that. The renderer window code already takes a Substring of item.Duration with a computed length, so it probably depends on the text arriving in its raw form. Shortening the stored value could change what that code cuts, or make the cut fail. A separate read-only property leaves the stored value alone and gives the display form its own name to bind to. It is worked out in the getter from _duration, so there is no second field that could drift out of step.

A computed property needs its own notification, and Set cannot supply it: the caller name it receives from the Duration setter is "Duration", so a control bound to DurationText would never hear about a change. I split the raising step out of Set into RaisePropertyChanged, with the same null check on the event, and have the Duration setter call it a second time with "DurationText". The alternative is an extra parameter on Set for dependent names, but only one property has a dependent, so that would complicate every setter's helper for a single use.

The order in the setter matters. Set writes _duration before it raises anything, and the DurationText event follows, so a handler that reads DurationText in response to either event sees the new length. The lower-case duration alias assigns to Duration, so it gets both events without any change of its own. A subscriber to PropertyChanged will notice one additional event per duration set. Like the existing one, it fires even when the value is unchanged, which keeps the rule already stated for Set.

For the text itself I prefer string handling to TimeSpan parsing. A length with 24 or more hours in the first part does not parse as hours, minutes and seconds in TimeSpan, and a fraction written in an unusual way could be rejected as well. Cutting at the first dot and splitting on colons avoids both problems, and text that is not a time at all, if it has no dot, simply comes back as it was.

Two inputs show the difference. After Duration is set to "0:03:25.000", the present code offers only that string; with the new property the cut gives "0:03:25", the first part is all zeros, the minutes lose their leading zero, and DurationText is "3:25". After duration is set to "0:00:00", Duration still returns "0:00:00", while DurationText finds nothing left once zeros and colons are trimmed and returns an empty string.

The edges follow from the same steps. A null or empty Duration gives an empty text. "0:00:07" gives "0:07", because minutes made only of zeros become a single "0" rather than vanishing. "1:02:03" keeps its hours and comes back whole. A two-part "0:25" is left alone, since its first part is minutes and dropping it would leave bare seconds. A clip shorter than one second, such as "0:00:00.500", also reads as empty, which I accept because whole seconds are all the row displays.

The comments have to follow. The header says each upper-case property stores its value through Set, which is not true of DurationText, and the alias comment should say that duration reports the derived name too. A test should pin the texts above, check that Duration still returns the raw string, and record the event names for one set through each spelling: "Duration" and then "DurationText", with DurationText already holding the new value when the first arrives. Pointing the list column at the new name is a separate step in the window's markup.

@@ -1,6 +1,7 @@
 /*
  * Holds one play list row as a set of properties that notify bound controls. Each upper-case
- * property stores its value through Set, which raises PropertyChanged. The lower-case properties
+ * property except DurationText stores its value through Set, which raises PropertyChanged.
+ * DurationText is worked out from Duration for display. The lower-case properties
  * forward to the upper-case ones and keep no value of their own. The public fields at the end hold
  * bookkeeping values and raise no notification.
  */
@@ -30,6 +31,15 @@
         private void Set<T>(ref T field, T value, [CallerMemberName] string name = null)
         {
             field = value;
+            RaisePropertyChanged(name);
+        }
+
+        /// <summary>
+        /// Set calls this for the property being set. The Duration setter also calls it directly for
+        /// DurationText, which has no setter of its own.
+        /// </summary>
+        private void RaisePropertyChanged(string name)
+        {
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(name));
         }
@@ -37,7 +47,15 @@
         public string Title { get { return _title; } set { Set(ref _title, value); } }
         public string Size { get { return _size; } set { Set(ref _size, value); } }
         public string ContentURL { get { return _contentURL; } set { Set(ref _contentURL, value); } }
-        public string Duration { get { return _duration; } set { Set(ref _duration, value); } }
+        public string Duration
+        {
+            get { return _duration; }
+            set
+            {
+                Set(ref _duration, value);
+                RaisePropertyChanged("DurationText");
+            }
+        }
         public string Date { get { return _date; } set { Set(ref _date, value); } }
         public string Genre { get { return _genre; } set { Set(ref _genre, value); } }
         public string Artist { get { return _artist; } set { Set(ref _artist, value); } }
@@ -52,8 +70,35 @@
         public LibraryObjectType Type { get { return _type; } set { Set(ref _type, value); } }
 
         /// <summary>
+        /// Duration as a list row shows it, without fractions of a second or zero hours: "3:25" for
+        /// "0:03:25.000". Empty while the length is unknown (no Duration, or "0:00:00").
+        /// </summary>
+        public string DurationText
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(_duration))
+                    return string.Empty;
+
+                int dot = _duration.IndexOf('.');
+                string text = dot < 0 ? _duration : _duration.Substring(0, dot);
+                if (text.Trim('0', ':').Length == 0)
+                    return string.Empty;
+
+                // Only a three-part time has hours to drop; "0:25" is already minutes and seconds.
+                string[] parts = text.Split(':');
+                if (parts.Length != 3 || parts[0].Trim('0').Length > 0)
+                    return text;
+
+                string minutes = parts[1].TrimStart('0');
+                return (minutes.Length == 0 ? "0" : minutes) + ":" + parts[2];
+            }
+        }
+
+        /// <summary>
         /// A change made through an alias is reported under the upper-case name ("Title", not
-        /// "title"), because the alias calls the upper-case setter.
+        /// "title"), because the alias calls the upper-case setter. For the same reason, setting
+        /// duration reports DurationText as well as Duration.
         /// </summary>
         public string title { get { return Title; } set { Title = value; } }
         public string contentURL { get { return ContentURL; } set { ContentURL = value; } }
